The correlation and covariance evaluators each write out their whole calculation twice: once for ranges whose row counts match, and once for ranges whose row counts differ. The two copies differ only in which axes of the second range are paired with the first, so that single difference is hard to spot. Any correction to the error handling also has to be made in both copies. Each evaluator should state its calculation once, with the pairing choice plain to see. Every result and every error value, including which error wins, must stay exactly as it is today.

Both evaluators take two arrays, compare array1.GetLength(0) with array2.GetLength(0), and then enter one of two branches. In the correlation class each branch calls SetUser, SplitAndTrim and CompleteTypes, with the same early returns after each. In the covariance class each branch calls SetUser and CompleteTypes, again with identical checks. Setting the branches side by side, the only thing that changes is the group of four integers at the end of every call: 0, 1, 1, 0 when the row counts differ and 0, 0, 1, 1 when they match.

That is a poor way to express a small decision. A reader has to compare long argument lists digit by digit to find out that the first and third numbers never move, and that only the second and fourth swap. The comment in the correlation class explains the intent, comparing array1's rows with array2's columns, but the code under it looks like two different algorithms. It is also fragile: someone who changes a check in one branch and forgets the other gets a function that behaves differently for a column against a row than for a column against a column, and nothing would flag it.

The four numbers read as axis indexes. The fixed 0 and 1 are array1's row and column axes, and the moving pair are the axes of array2 that go with them. So I can compute the moving pair up front: yRowAxis is 1 when the row counts differ and 0 otherwise, and yColAxis is 1 - yRowAxis. With those two locals the calls become 0, yRowAxis, 1, yColAxis, and one sequence covers both cases. The existing comments then sit directly above the expression that they describe.

Take X = {1,2,3} as a 3x1 column and Y = {2,4,6} as a 1x3 row. The row counts are 3 and 1, so the present code takes the first branch and passes 0, 1, 1, 0. In the new form yRowAxis is 1 and yColAxis is 0, which gives the same four values. The cross sum is 4, xx is 2 and yy is 8, so the correlation is 4 / Math.Sqrt(16) = 1 both before and after. The covariance is 4 over 3 pairs, about 1.333, in both forms.

If Y is a 3x1 column instead, the row counts are equal and the present code takes the else branch with 0, 0, 1, 1. The new locals are 0 and 1, which again yields 0, 0, 1, 1. Since the condition has only two outcomes and each maps to the tuple used today, there is no third case to worry about. Two ranges that cannot be paired sensibly, such as a 3x1 against a 2x1, still go to the helpers with the transposed axes as they do now, and whatever SetUser reports for them is returned unchanged.

Having two branches is also why ret is declared early as null and then cast on the last line of each method. With a single path, ret can be declared where CompleteTypes fills it, and the existing check that it is a double can bind the value as crossSum. The final divisions then use crossSum directly, with no second unboxing. The check keeps its meaning: an error value from CompleteTypes is returned first, and anything else that is not a double still becomes ErrNA.

The order of the early returns matters because it decides which error a cell shows. I keep it as it stands: the error from SetUser first, then, in the correlation class only, the one from SplitAndTrim, then the result of CompleteTypes, and only after that the ErrDiv0 checks on xx and yy or on length. The covariance class still takes length from SetUser, while the correlation class still discards it.

I did consider moving the whole sequence into one method shared by both classes. They are not quite the same, though: one needs the squared-deviation sums and the other needs the pair count, so a shared method would need extra outputs or a switch and would hide more than it saves. A helper just for the axis choice would wrap one comparison. Two well-named locals in each method are easier to follow.

One thing to confirm at build time is that the helpers accept int variables in those four positions, since they receive only literals now. They are probably plain int parameters, as they appear to select array dimensions. The rest of the program creates these two classes through their constructors, and those signatures are untouched.

A test should pin both orientations for both functions: column against column and column against row with the values above, expecting 1 and about 1.333 each time. It is also worth covering a range with an error cell in each orientation, so that the returned error is fixed, and a constant range for the correlation, which should give ErrDiv0 whichever way it is laid out.

@@ -167,41 +167,28 @@
 			if (array1 == null || array2 == null)
 				return TFlxFormulaErrorValue.ErrDiv0;
 
-			object ret = null;
 			double meanX, meanY, xx, yy;
 			// When the row counts differ, the pairing switches to comparing array1's rows with
 			// array2's columns, so a column can be correlated with a row.
-			if (array1.GetLength(0) != array2.GetLength(0))
-			{
-				object ex = SetUser(array1, array2, out double _, out meanX, out meanY, 0, 1, 1, 0);
-				if (ex != null) return ex;
-
-				ex = SplitAndTrim(array1, array2, meanX, meanY, out xx, out yy, 0, 1, 1, 0);
-				if (ex != null) return ex;
-
-				ret = CompleteTypes(array1, array2, meanX, meanY, 0, 1, 1, 0);
-				if (ret is TFlxFormulaErrorValue) return ret;
-				if (!(ret is double)) return TFlxFormulaErrorValue.ErrNA;
-			}
-			else
-			{
-				object ex = SetUser(array1, array2, out double _, out meanX, out meanY, 0, 0, 1, 1);
-				if (ex != null) return ex;
-
-				ex = SplitAndTrim(array1, array2, meanX, meanY, out xx, out yy, 0, 0, 1, 1);
-				if (ex != null) return ex;
-
-				ret = CompleteTypes(array1, array2, meanX, meanY, 0, 0, 1, 1);
-				if (ret is TFlxFormulaErrorValue) return ret;
-				if (!(ret is double)) return TFlxFormulaErrorValue.ErrNA;
-			}
+			int yRowAxis = array1.GetLength(0) != array2.GetLength(0) ? 1 : 0;
+			int yColAxis = 1 - yRowAxis;
+
+			object ex = SetUser(array1, array2, out double _, out meanX, out meanY, 0, yRowAxis, 1, yColAxis);
+			if (ex != null) return ex;
+
+			ex = SplitAndTrim(array1, array2, meanX, meanY, out xx, out yy, 0, yRowAxis, 1, yColAxis);
+			if (ex != null) return ex;
+
+			object ret = CompleteTypes(array1, array2, meanX, meanY, 0, yRowAxis, 1, yColAxis);
+			if (ret is TFlxFormulaErrorValue) return ret;
+			if (!(ret is double crossSum)) return TFlxFormulaErrorValue.ErrNA;
 
 			// A side with no spread, such as all equal values, has a squared-deviation sum of 0,
 			// and correlation is then undefined.
 			if (xx <= 0 || yy <= 0) return TFlxFormulaErrorValue.ErrDiv0;
 			// For X = {1,2,3} and Y = {2,4,6}: the means are 2 and 4, xx = 2, yy = 8 and the cross
 			// sum is 4, so 4 / Math.Sqrt(16) = 1.
-			return (double)ret / (Math.Sqrt(xx * yy));
+			return crossSum / (Math.Sqrt(xx * yy));
 		}
 	}
 
@@ -235,32 +222,24 @@
 			if (array1 == null || array2 == null )
 				return TFlxFormulaErrorValue.ErrValue;
 
-			object ret = null;
 			double meanX, meanY, length;
 		
 			// The same transposed pairing as in the correlation class applies when the row counts
 			// differ.
-			if (array1.GetLength(0) != array2.GetLength(0))
-			{
-				object ex = SetUser(array1, array2, out length, out meanX, out meanY, 0, 1, 1, 0);
-				if (ex != null) return ex;
-				ret = CompleteTypes(array1, array2, meanX, meanY, 0, 1, 1, 0);
-				if (ret is TFlxFormulaErrorValue) return ret;
-				if (!(ret is double)) return TFlxFormulaErrorValue.ErrNA;
-			}
-			else
-			{
-				object ex = SetUser(array1, array2, out length, out meanX, out meanY, 0, 0, 1, 1);
-				if (ex != null) return ex;
-				ret = CompleteTypes(array1, array2, meanX, meanY, 0, 0, 1, 1);
-				if (ret is TFlxFormulaErrorValue) return ret;
-				if (!(ret is double)) return TFlxFormulaErrorValue.ErrNA;
-			}
+			int yRowAxis = array1.GetLength(0) != array2.GetLength(0) ? 1 : 0;
+			int yColAxis = 1 - yRowAxis;
+
+			object ex = SetUser(array1, array2, out length, out meanX, out meanY, 0, yRowAxis, 1, yColAxis);
+			if (ex != null) return ex;
+
+			object ret = CompleteTypes(array1, array2, meanX, meanY, 0, yRowAxis, 1, yColAxis);
+			if (ret is TFlxFormulaErrorValue) return ret;
+			if (!(ret is double crossSum)) return TFlxFormulaErrorValue.ErrNA;
 
 			if (length <= 0) return TFlxFormulaErrorValue.ErrDiv0;
 			// For X = {1,2,3} and Y = {2,4,6}, the cross sum is 4 over 3 pairs, giving about
 			// 1.333.
-			return ((double)ret / length);
+			return crossSum / length;
 		}
 			
 	}
